The tests only cover the usual path of each plug-in step. Nothing pins what happens on degenerate input. An ObjectDB that wakes with no items at all is untested. A recipe whose ingredient cannot be found, either because the new-item list is empty or because a game item is absent, is untested too. The creature setup running a second time on the same prefabs is not checked. Shader replacement on objects with no renderer, no materials or an empty material slot is not checked either. These cases need tests that say what should happen, so a regression shows up here and not in the game.

Most of the tests read the shared world after Host.start. A few build a small object and run one plug-in step on it: an ObjectDB without Amber, a RecipeBuilder fed a five-item game list, a MonsterManager on a two-object scene, and a ShaderReplacment on one renderer. Each of those hand-built cases uses well-formed input. None asks what the step does when its input is empty, missing a piece, or seen twice. Those are the cases a content bundle or a second world load can produce.

I start with the ObjectDB. The no-Amber test makes an inactive holder, adds the component, fills m_items and m_recipes, then calls SetActive(true) so the patched Awake runs with the lists already set. I want a second ObjectDB that wakes with both lists empty. A bare DB still has no Amber, so the plug-in should skip it without throwing, and items, recipes and status effects should all stay empty. Rather than copy the six setup lines, I move them into a small static helper, wake, which takes a holder name and the two lists and returns the woken ObjectDB. The no-Amber test then calls it with the same filtered content list and recipes as before, and all its assertions stay. I name the list parameter prefabs so it does not shadow the static items array.

Next are the recipes. Today createRecipes gets Hammer, Thistle, DragonTear, Eitr and Wood as the game list and CorruptedEitr as the only new item. It returns exactly one recipe, whose requirements read "Thistle 2/0", "DragonTear 1/0", "CorruptedEitr 5/0". The risky case is a recipe that is built anyway with a requirement whose item is null. That is worse than no recipe, because the crafting UI would probably trip over the null m_resItem later and far from the cause. So I add two calls that each remove one ingredient. With an empty new-item list, CorruptedEitr is unknown and I expect an empty result. With Thistle filtered out of the game list and CorruptedEitr still supplied, the recipe lacks its first ingredient and I also expect an empty result. In both cases the count drops from the one recipe the full lists give to zero.

I considered checking instead that the built recipe keeps a null slot, or that the call throws. Neither is what the game wants. A skipped recipe only means one conversion is missing, and the existing single-recipe case already shows the builder can leave recipes out for this game list.

For the creature drops, the current test runs setupMonsters once on a scene of an Ulv with MonsterAI and CharacterDrop plus a Wood object. It expects three drops, all pointing at Wood. Prefabs outlive a single scene wake, and ZNetScene.Awake probably runs again on each world load. If the setup appends drops unconditionally, the Ulv would carry six drops after the second load and nine after the third. I add a second setupMonsters call on the same list and assert the count is still three and every drop still points at the same Wood object. This mirrors the existing check that items join each ObjectDB only once.

The shader test captures the console by hand. It saves Console.Out, swaps in a StringWriter, runs ReplaceShadersInObject and restores the writer. If the replacement threw partway, Console.Out would stay redirected for every later test in the process. Since I am about to call the replacement on odd inputs that might throw, I move this into a helper, replaced, that restores the writer in a finally block and returns the logged text. The comment explaining why Console is redirected moves with it. The existing test then reads its log from the helper and keeps its three assertions: the missing shader stays the same object, the known one becomes "Particles/Standard Surface2", and the log contains "Shader not found Custom/Missing".

The new shader test covers three inputs. First, a GameObject with no renderer has nothing to replace, so the call must not throw and must not log "Shader not found". Second, a MeshRenderer whose sharedMaterials is an empty array must also pass quietly and keep its empty array. Third, a renderer whose first material slot is null and whose second holds the "Brivovel/Standard Surface" shader. Missing material slots are common in imported models. Here I want slot 0 to stay null, no "Shader not found" warning, and slot 1 swapped to "Particles/Standard Surface2", just as in the existing test where the known shader sits next to an unknown one.

I check the log with DoesNotContain on "Shader not found" rather than requiring it to be empty. The replacement may log other lines on success, and the existing test pins only that warning text. Asserting an empty log would tie the test to output it was never about.

I leave the start test and the read-only world tests alone. The start test's unpatch-and-repatch step matters to the new ObjectDB test, because the patched Awake must still run when wake activates the holder. The existing no-Amber test already relies on that same ordering, so it needs no change.

Two things still have to be checked against the plug-in. First, whether the recipe builder's skip path covers a missing ingredient and not only a missing result item. Second, whether setupMonsters is guarded against a repeat run. These tests state the behaviour the game needs. If either fails, it points at a real gap in the plug-in and not in the test.

None of this removes or loosens a check. The no-Amber test keeps its three assertions through the helper. The recipe, drop and shader tests keep everything they asserted and gain checks after the existing ones. The only structural moves are the two helpers, and both exist so that the new cases can reuse the setup and fail safely.

@@ -40,6 +40,21 @@
     /// </summary>
     static bool patched(MethodBase method) => Harmony.GetPatchInfo(method)?.Owners.Contains(Launch.PluginGUID) == true;
 
+    /// <summary>
+    /// Starting the holder inactive lets the lists be filled before Awake runs; SetActive(true)
+    /// then wakes this ObjectDB through the patched Awake.
+    /// </summary>
+    static ObjectDB wake(string name, List<GameObject> prefabs, List<Recipe> recipes)
+    {
+        var holder = new GameObject(name);
+        holder.SetActive(false);
+        ObjectDB db = holder.AddComponent<ObjectDB>();
+        db.m_items = prefabs;
+        db.m_recipes = recipes;
+        holder.SetActive(true);
+        return db;
+    }
+
     [Fact]
     public void Start_loads_the_bundle_and_patches_until_destroyed()
     {
@@ -76,20 +91,26 @@
     [Fact]
     public void An_ObjectDB_without_Amber_is_left_alone()
     {
-        // Starting the holder inactive lets the lists be filled before Awake runs; SetActive(true)
-        // then wakes this ObjectDB through the patched Awake.
-        var holder = new GameObject("_NoAmber");
-        holder.SetActive(false);
-        ObjectDB db = holder.AddComponent<ObjectDB>();
-        db.m_items = world.content.OfType<GameObject>().Where(o => o.GetComponent<ItemDrop>() != null && o.name != "Amber").ToList();
-        db.m_recipes = world.content.OfType<Recipe>().ToList();
-        holder.SetActive(true);
+        // This ObjectDB wakes through the patched Awake holding every content item but Amber.
+        ObjectDB db = wake("_NoAmber", world.content.OfType<GameObject>().Where(o => o.GetComponent<ItemDrop>() != null && o.name != "Amber").ToList(), world.content.OfType<Recipe>().ToList());
 
         Assert.Null(db.GetItemPrefab("CapeCultist"));
         // With Amber absent, the plug-in adds neither items nor recipes nor status effects, so the
         // recipes stay exactly the content's.
         Assert.Equal(world.content.OfType<Recipe>(), db.m_recipes);
         Assert.Empty(db.m_StatusEffects);
+    }
+
+    [Fact]
+    public void An_empty_ObjectDB_is_left_alone()
+    {
+        // An ObjectDB that wakes with no items at all has no Amber either, so the plug-in must
+        // pass over it without throwing and add nothing to any of its lists.
+        ObjectDB db = wake("_Empty", new List<GameObject>(), new List<Recipe>());
+        Assert.Empty(db.m_items);
+        Assert.Empty(db.m_recipes);
+        Assert.Empty(db.m_StatusEffects);
+        Assert.Null(db.GetItemPrefab("CapeCultist"));
     }
 
     [Fact]
@@ -120,6 +141,12 @@
         // ingredient comes from the new-item list.
         Recipe own = Assert.Single(new RecipeBuilder().createRecipes(game, new List<GameObject> { world.worldDB.GetItemPrefab("CorruptedEitr") }));
         Assert.Equal(requirements(eitr), requirements(own));
+
+        // A recipe whose ingredient is in neither list must be left out rather than built with a
+        // missing requirement: without the new-item list CorruptedEitr is unknown, and without
+        // Thistle in the game's list the same recipe lacks its first ingredient.
+        Assert.Empty(new RecipeBuilder().createRecipes(game, new List<GameObject>()));
+        Assert.Empty(new RecipeBuilder().createRecipes(game.Where(i => i.name != "Thistle").ToList(), new List<GameObject> { world.worldDB.GetItemPrefab("CorruptedEitr") }));
     }
 
     [Fact]
@@ -190,6 +217,12 @@
         new MonsterManager().setupMonsters(scene, scene);
         Assert.Equal(3, drops.m_drops.Count);
         Assert.All(drops.m_drops, d => Assert.Same(wood, d.m_prefab));
+
+        // Prefabs outlive a scene wake, so running the setup again must not stack a second set
+        // of drops on the same creature.
+        new MonsterManager().setupMonsters(scene, scene);
+        Assert.Equal(3, drops.m_drops.Count);
+        Assert.All(drops.m_drops, d => Assert.Same(wood, d.m_prefab));
     }
 
     [Fact]
@@ -199,6 +232,27 @@
         // an Immune setting.
         Assert.Equal(HitData.DamageModifier.Resistant, prefab("Fenring").GetComponent<Humanoid>().m_damageModifiers.m_spirit);
         Assert.Equal(HitData.DamageModifier.Weak, prefab("Draugr").GetComponent<Humanoid>().m_damageModifiers.m_spirit);
+    }
+
+    /// <summary>
+    /// Runs the shader replacement on one object and returns what it logged. Debug writes to
+    /// Console, so redirecting Console.Out captures its warnings; the old writer is restored even
+    /// when the replacement throws, so a failure here does not silence later tests.
+    /// </summary>
+    static string replaced(GameObject thing)
+    {
+        TextWriter console = Console.Out;
+        var log = new StringWriter();
+        Console.SetOut(log);
+        try
+        {
+            new ShaderReplacment().ReplaceShadersInObject(thing);
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
+        return log.ToString();
     }
 
     [Fact]
@@ -213,17 +267,31 @@
         var missing = new Shader { name = "Brivovel/Missing" };
         var thing = new GameObject("thing");
         thing.AddComponent<MeshRenderer>().sharedMaterials = new[] { new Material { shader = missing }, new Material { shader = new Shader { name = "Brivovel/Standard Surface" } } };
-        TextWriter console = Console.Out;
-        var log = new StringWriter();
-        // Debug writes to Console, so redirecting Console.Out captures the warning about the
-        // shader it cannot find; the old writer is restored right after the call.
-        Console.SetOut(log);
-        new ShaderReplacment().ReplaceShadersInObject(thing);
-        Console.SetOut(console);
+        string log = replaced(thing);
         // A shader that cannot be matched stays the same object, while one with a known name is
         // swapped for the game's shader.
         Assert.Same(missing, thing.GetComponent<MeshRenderer>().sharedMaterials[0].shader);
         Assert.Equal("Particles/Standard Surface2", thing.GetComponent<MeshRenderer>().sharedMaterials[1].shader.name);
-        Assert.Contains("Shader not found Custom/Missing", log.ToString());
+        Assert.Contains("Shader not found Custom/Missing", log);
+    }
+
+    [Fact]
+    public void Shader_replacement_passes_over_bare_objects_and_empty_slots()
+    {
+        // An object without any renderer, and a renderer without materials, leave nothing to
+        // replace: the call must neither throw nor warn.
+        Assert.DoesNotContain("Shader not found", replaced(new GameObject("bare")));
+        var empty = new GameObject("empty");
+        empty.AddComponent<MeshRenderer>().sharedMaterials = new Material[0];
+        Assert.DoesNotContain("Shader not found", replaced(empty));
+        Assert.Empty(empty.GetComponent<MeshRenderer>().sharedMaterials);
+
+        // A material slot left empty is skipped without a warning, and the known shader in the
+        // next slot is still swapped for the game's.
+        var gap = new GameObject("gap");
+        gap.AddComponent<MeshRenderer>().sharedMaterials = new[] { null, new Material { shader = new Shader { name = "Brivovel/Standard Surface" } } };
+        Assert.DoesNotContain("Shader not found", replaced(gap));
+        Assert.Null(gap.GetComponent<MeshRenderer>().sharedMaterials[0]);
+        Assert.Equal("Particles/Standard Surface2", gap.GetComponent<MeshRenderer>().sharedMaterials[1].shader.name);
     }
 }
